An offer screen can show a tenant's name, but the rest of the person is only raw fields: job title and employer apart, a date of birth instead of an age, and nullable yes/no answers that are easily misread. The name itself comes out with a stray space when the forename or surname is missing.

We want the tenant to offer readable text for work, age on a given day and rental background, so every screen words them alike. Unanswered questions must not read as "no". Names with a missing part should have no stray space. The JSON must gain no fields.

The tenant model holds everything a landlord or agent would want to know about a person on an offer, but for work, age and rental background it stops at the raw values. JobTitle and EmployerName are two separate strings, DateOfBirth is a nullable date, and PoorCreditHistory and GuarantorRequired are nullable booleans. Anything that wants to present these has to work out the wording for itself, and two screens doing so will probably drift apart.

The name is the one place where the parts are already combined, and it has a flaw. Name and FullName both interpolate Forename, a space and Surname, and a null part becomes empty text while the space stays. With Forename "Ann" and a null Surname the result is "Ann " with a trailing space. With both null it is a single space, which is awkward because a plain empty-string check does not catch it.

This type serves both as the main tenant of a landlord negotiation and as the entries in an offer's list of tenants. That makes the model the right home for the wording: main and additional tenants get the same text without either containing model having to know how it is built.

I start with a small private helper, JoinParts, which joins the non-blank parts with a given separator. Name and FullName both go through it with a space. "Ann" with a null surname becomes "Ann", a null forename with "Lee" becomes "Lee", and no parts at all gives an empty string. "Ann" and "Lee" still give "Ann Lee". I could trim the interpolated string instead, but that would also alter names whose own parts carry spaces at the ends, and it would not serve the work line, where the separator is a comma. JoinParts leaves each kept part exactly as it arrived.

For work I add WorkSummary, which puts the job title before the place of work. The place depends on EmploymentStatus: a self-employed tenant is described by BusinessName, everyone else by EmployerName. So JobTitle "Designer" with EmployerName "Northside Print" gives "Designer, Northside Print", and the same tenant marked as self-employed with BusinessName "Lee Design" gives "Designer, Lee Design". A null status counts as not self-employed, so the employer is used, which seems the sensible reading when the question was skipped.

I do not fall back from an empty business name to the employer for self-employed people. An employer name on such a record is probably left over from an earlier answer, and showing it as the current workplace would mislead. The line then holds just the job title, or is empty. I also leave the status and trader type out of this line, since EmploymentStatusToFriendly and TraderTypeToFriendly already offer them, and what those return for a null value is decided in the extension methods rather than here.

Age needs more care than a subtraction of years. For someone born on 15 June 1990, subtracting years gives 34 for any day in 2024, but on 14 June 2024 the person is still 33. GetAgeOn compares month and day and takes one off until the birthday is reached, so it returns 33 on 14 June and 34 on 15 June. Dividing a day count by 365 would be shorter, but it drifts with leap years and goes wrong around birthdays, which is just where it matters.

I pass the date in rather than reading the clock inside the model. The caller can then choose today or, say, the start of the tenancy, and a test can fix the day. A missing date of birth gives null, as does one later than the date asked about, since a negative age helps nobody. Someone born on 29 February gains a year on 1 March in a non-leap year, which follows from the month and day comparison, and I state it in the comment so that nobody has to work it out.

Rental background is a list, not one string, because the entries are independent statements and a screen may want them as bullets or rows. It opens with the reason for the move when there is one, followed by the three answers. The important point is null: a plain test for true turns an unanswered credit question into "no poor credit history", which is a claim the tenant never made. DescribeAnswer returns null for an unanswered question and the list drops it. With PreviouslyRented true, PoorCreditHistory null and GuarantorRequired false, and no reason given, the list holds "Has rented before" and "No guarantor required", with nothing about credit.

Serialisation has to be considered, because Newtonsoft writes public readable properties by default, including computed ones. If this model is ever sent back to the server, two new properties would turn up in the payload. I mark WorkSummary and RentalBackground with JsonIgnore, so they are neither written nor matched when reading. GetAgeOn is a method, so the serializer does not touch it. Name and FullName keep their present treatment; only their text changes when a part is blank.

That text change is the one thing existing callers can notice. Code that compares Name with a string holding the trailing space would stop matching, but I think such a dependence is unlikely, and it still deserves a quick search. The wording of the background entries is plain English in the model. If the app is translated elsewhere, those strings would have to move, but that still has to be checked.

Tests should pin the names with each part missing, with both missing, and with both present. For work they should cover employed, self-employed and null status, plus a self-employed person with only an employer name. For age, the day before and the day of a birthday, 28 February and 1 March for a leap-day birth, a future date of birth and a null one. For background, each answer as true, false and null, a blank reason for move, and the order of the entries. One last test should serialise a filled tenant and assert that neither new property appears.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Common.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dranono.Mobile.Services.Offers.Models.Domain.OfferNegotiation.Tenants
 {
@@ -22,10 +24,10 @@
         public int OfferId { get; set; }
 
         /// <summary>
-        /// Name and FullName build the same "Forename Surname" string. A null part interpolates as
-        /// empty, so Forename "Ann" with no surname gives "Ann " with a trailing space.
+        /// Name and FullName build the same "Forename Surname" string. A blank part is left out
+        /// together with its space, so Forename "Ann" with no surname gives "Ann".
         /// </summary>
-        public string Name => $"{this.Forename} {this.Surname}";
+        public string Name => JoinParts(" ", this.Forename, this.Surname);
 
         [JsonProperty("title")]
         public string Title { get; set; }
@@ -55,6 +57,13 @@
         [JsonProperty("jobTitle")]
         public string JobTitle { get; set; }
 
+        /// <summary>
+        /// Job title and place of work for display. The place is the business for a self-employed
+        /// tenant and the employer for any other status, including null. Blank parts are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string WorkSummary => JoinParts(", ", this.JobTitle, this.EmploymentStatus == TenantEmploymentStatus.SelfEmployed ? this.BusinessName : this.EmployerName);
+
         [JsonProperty("traderType")]
         public TenantTraderType? TraderType { get; set; }
 
@@ -63,6 +72,23 @@
 
         [JsonProperty("dateOfBirth")]
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in full years on the given date, or null when the date of birth is missing or later
+        /// than that date. A 29 February birthday counts from 1 March in a non-leap year.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!this.DateOfBirth.HasValue || this.DateOfBirth.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            var born = this.DateOfBirth.Value;
+            var hadBirthday = date.Month > born.Month || (date.Month == born.Month && date.Day >= born.Day);
+
+            return date.Year - born.Year - (hadBirthday ? 0 : 1);
+        }
 
         [JsonProperty("reasonForMove")]
         public string ReasonForMove { get; set; }
@@ -76,6 +102,19 @@
         [JsonProperty("guarantorRequired")]
         public bool? GuarantorRequired { get; set; }
 
+        /// <summary>
+        /// Rental background for display, one entry per known fact. A null answer means the question
+        /// was not answered, so it is left out rather than shown as "no".
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> RentalBackground => new[]
+        {
+            string.IsNullOrWhiteSpace(this.ReasonForMove) ? null : $"Reason for move: {this.ReasonForMove}",
+            DescribeAnswer(this.PreviouslyRented, "Has rented before", "Has not rented before"),
+            DescribeAnswer(this.PoorCreditHistory, "Poor credit history", "No poor credit history"),
+            DescribeAnswer(this.GuarantorRequired, "Guarantor required", "No guarantor required")
+        }.Where(entry => entry != null).ToList();
+
         [JsonProperty("tenantType")]
         public Enums.TenantType TenantType { get; set; }
 
@@ -85,7 +124,7 @@
         /// status, including null, gives false.
         /// </summary>
         public bool ShowTraderType => this.TraderType != TenantTraderType.None && this.EmploymentStatus == TenantEmploymentStatus.SelfEmployed;
-        public string FullName => $"{this.Forename} {this.Surname}";
+        public string FullName => JoinParts(" ", this.Forename, this.Surname);
 
         public string TenantTypeFriendly => Enums.EnumHelper.ToFriendly(this.TenantType);
 
@@ -101,5 +140,23 @@
         /// </summary>
         public string EmploymentStatusToFriendly => this.EmploymentStatus.ToFriendly();
         public string TraderTypeToFriendly => this.TraderType.ToFriendly();
+
+        /// <summary>
+        /// Joins the parts that are not blank, each kept exactly as it is. No parts gives "".
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static string DescribeAnswer(bool? answer, string whenTrue, string whenFalse)
+        {
+            if (!answer.HasValue)
+            {
+                return null;
+            }
+
+            return answer.Value ? whenTrue : whenFalse;
+        }
     }
 }
